Exporting from the photo editor degrades the picture it was opened on. The result is written at the PDF page's size in points, so a large photo comes back with far fewer pixels and without its own resolution setting, and a multi-page TIFF is reduced to its first page. Since the export overwrites the original, that loss is permanent.

An exported picture should keep the source's pixel size and DPI, also after being turned, and cropping must not cost detail. TIFF exports should contain every page. Other formats still take the first page, and sources whose raster size cannot be read should export as they do today.

The export takes the PDF that comes back from the editor page, renders its first page into a `PdfiumBitmap` of `(int)page.Width` by `(int)page.Height`, and saves that over `ViewModel.FilePath`. PDF page dimensions are points, not pixels of the picture that was opened. Nothing in the conversion looks at the source image, so the number of pixels in the result depends only on how large a page the editor happened to build around the photo.

Take a 4000 by 3000 photo that the editor lays out on a page of 1000.4 by 750.3 points. The present lines truncate that to a 1000 by 750 bitmap and save it over the original, so fifteen of every sixteen pixels are gone. The DPI goes the same way: the saved image carries whatever the intermediate BMP stream declares, never the source's value.

TIFF has a second loss. `document.Pages.FirstOrDefault()` picks one page regardless of format, so if a three-page scan comes back as a three-page PDF, which is probably how the editor hands it over, the saved file contains only page one. The other formats in play are written as single pictures here, so the first page remains the right choice for them.

The missing ingredient is knowledge of the source, so the window has to remember the pixel size and DPI of each page it opened. I considered reading this at export time, since `FilePath` still names the file, but a second export would then measure the result of the first. After a crop, save and undo, the full picture would be squeezed into the cropped size. Reading it while the file is being copied into the session avoids that, because the remembered values always describe what the editor was actually given.

Where those values are reset matters as well. It is tempting to clear them together with the session, but the conversion is queued on the dispatcher and could run after the window has started closing. It would then fall back to the page size and write a shrunken picture. So I reset them only when a rebuild is about to copy a file, just before `PrepareFilesAsync`, and leave them alone in `ReleasePdfFileSession`.

For the target size, a fixed render DPI such as 300 would be simpler, but it is a guess: it would inflate some pictures and still shrink others. Instead I scale the page uniformly until it fills the source's pixel bounds. For the 1000.4 by 750.3 page both ratios are about 3.998, and the bitmap becomes 4000 by 3000 again.

Pages can come back turned. When the page is wide and the source is tall, or the reverse, I swap the bounds before fitting, so a quarter turn of the same photo gives 3000 by 4000. This also covers phone photos whose stored orientation differs from the displayed one. The DPI pair is swapped by the same test, which only matters when the two values differ.

Cropping is less clear-cut, because the original page size in points is not known at export. If the example is cropped to 500 by 750.3 points, the present lines give 500 by 750. The new fit sees a tall page, uses bounds of 3000 by 4000 and arrives at 2666 by 4000. The true density would be about 1999 by 3000, so the crop is enlarged somewhat. I accept that: a crop never exceeds the source page, so the fitted scale is never below the real one and no detail is thrown away.

Rounding needs one small correction. A page of 595.3 by 446.4 points for the same photo gives a scale of about 6.7193 and a height near 2999.5, which rounds down to 2999. When both sides land within one pixel of the bounds, I take the bounds themselves, so an unchanged picture does not lose a row each time it passes through the editor.

Not every source can be measured. A file that `System.Drawing` does not understand throws `ArgumentException`, and the editor must still open it, so a failed read yields an empty list and the export keeps today's truncated page size. Metafiles get the same treatment deliberately, since their reported width is in drawing units rather than pixels and could ask for an absurdly large bitmap. The read runs through `Task.Run` with the window's token, so it does not hold up the UI.

For TIFF, the `System.Drawing` encoder writes several pages when the first image is saved with the `MultiFrame` flag, each further one is passed to `SaveAdd`, and a final `Flush` closes the sequence. The first image must therefore stay alive until the end. Since a `Bitmap` built from a stream needs that stream for its whole lifetime, I keep the pdfium bitmap, its stream and the image together in one disposable object. Rendering lazily means at most two full-size pages are held at once, which matters now that each is much larger.

I assemble the TIFF in memory and write it to the path only once every page has been encoded. Writing page by page straight onto the original would mean that a render failure on page three leaves a truncated file where the scan used to be. Single-picture formats still go through `Image.Save` with the path and format as before. A document with no pages still saves nothing, and `SaveCommand` still runs only after a successful write.

When the page count in the editor differs from the source, pages are matched by position and any surplus uses the last known size. Scans usually share one size, so that is a reasonable default, though a mixed-size document with a deleted page may get a neighbour's bounds. Sources with different horizontal and vertical DPI, such as fax scans, still have to be checked against how the editor lays them out. Conversion also stays on the dispatcher, so a large photo will hold the UI somewhat longer than the small render does.

Tests should pin the size calculation first: the plain 4000 by 3000 case, the quarter turn, the crop above, the 2999 correction, and the fallback without source data, where 595.3 by 841.9 must still give 595 by 841. Beyond that, exporting a three-page TIFF should yield three frames carrying the source's DPI, a multi-page document saved as PNG should hold only its first page, and an unreadable source should still open in the editor.

@@ -3,8 +3,9 @@
  * the same file. Each non-null FilePath from the view model triggers a full rebuild: the old
  * browser and file session are disposed, then a new session is acquired, the file at FilePath is
  * copied into it, and a browser is opened on the session's IndexFileUrl. Export runs a script in
- * the page, and the page's JSON reply carries base64 PDF data. The first page of that PDF is
- * rendered to a bitmap, saved over FilePath in the format chosen from ContentType, and then
+ * the page, and the page's JSON reply carries base64 PDF data. That PDF is rendered at the pixel
+ * size and DPI remembered from the opened picture, saved over FilePath in the format chosen from
+ * ContentType (every page for TIFF, the first page for the other formats), and then
  * SaveCommand runs. A one-slot semaphore serializes rebuilds, and a window-lifetime cancellation
  * source stops them once the window closes.
  */
@@ -25,6 +26,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -57,6 +59,11 @@
     /// Owned by the window once assigned and disposed by ReleasePdfFileSession.
     /// </summary>
     private IPdfFileSession? pdfFileSession;
+    /// <summary>
+    /// Pixel size and DPI of each page of the picture the editor was opened on; empty when they
+    /// could not be read. Kept when the window closes, because a queued export may still need it.
+    /// </summary>
+    private IReadOnlyList<SourceFrame> sourceFrames = Array.Empty<SourceFrame>();
 
     public ReactiveCommand<Unit, Unit> ExportPdfCommand { get; }
 
@@ -130,6 +137,8 @@
                 var session = await fileHandler.AcquireSessionAsync(IndexFileName, ct);
                 try
                 {
+                    // Sizes of the previous picture must not shape an export of the next one.
+                    sourceFrames = Array.Empty<SourceFrame>();
                     // An empty FilePath copies nothing, but the browser is still created.
                     await PrepareFilesAsync(session, ct);
                     // Prevents a window closed during the copy from receiving a new browser.
@@ -169,6 +178,43 @@
         }
 
         await session.CopyPdfFileAsync(path, ct);
+        // Read now rather than at export, because an export overwrites this file.
+        sourceFrames = await Task.Run(() => ReadSourceFrames(path), ct);
+    }
+
+    private static IReadOnlyList<SourceFrame> ReadSourceFrames(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var image = System.Drawing.Image.FromStream(stream, false, false);
+            // A metafile reports drawing units, not pixels, so its size is of no use here.
+            if (image is Metafile)
+            {
+                return Array.Empty<SourceFrame>();
+            }
+            var pageCount = image.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                ? image.GetFrameCount(FrameDimension.Page)
+                : 1;
+            var frames = new List<SourceFrame>(pageCount);
+            for (var i = 0; i < pageCount; i++)
+            {
+                if (pageCount > 1)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, i);
+                }
+                frames.Add(new SourceFrame(
+                    image.Width, image.Height, image.HorizontalResolution, image.VerticalResolution));
+            }
+            return frames;
+        }
+        catch (Exception ex) when (ex is ArgumentException or ExternalException or IOException
+                                       or UnauthorizedAccessException)
+        {
+            // The editor may still open a file that System.Drawing cannot read; its export then
+            // falls back to the page size.
+            return Array.Empty<SourceFrame>();
+        }
     }
 
     private void ExportPdf()
@@ -217,23 +263,26 @@
         }
         // Convert.FromBase64String throws FormatException if the data is not valid base64.
         using var document = new PdfDocument(Convert.FromBase64String(pdfString), 0, -1);
-        // Only the first page is rendered; a document with no pages saves nothing.
-        using var page = document.Pages.FirstOrDefault();
-        if (page is null)
-        {
-            return;
-        }
-        // The page size is truncated to whole pixels, for example 595.3 by 841.9 becomes 595 by
-        // 841.
-        using var bitmap = new PdfiumBitmap((int)page.Width, (int)page.Height, true);
-        page.Render(bitmap, PageOrientations.Normal);
-        // The BMP stream lets System.Drawing load the render so it can be re-encoded in the target
-        // format.
-        using var stream = bitmap.AsBmpStream();
-        using var image = new Bitmap(stream);
-        // This overwrites the file the editor was opened on; SaveCommand runs only after the write
-        // succeeds.
-        image.Save(ViewModel.FilePath, format);
+        // Both branches overwrite the file the editor was opened on; a document with no pages
+        // saves nothing.
+        if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+        {
+            if (!SaveTiff(document, ViewModel.FilePath))
+            {
+                return;
+            }
+        }
+        else
+        {
+            // The other formats are saved as a single picture, so only the first page is rendered.
+            using var page = RenderPages(document).FirstOrDefault();
+            if (page is null)
+            {
+                return;
+            }
+            page.Image.Save(ViewModel.FilePath, format);
+        }
+        // SaveCommand runs only after the write succeeds.
         ViewModel.SaveCommand.InvokeCommand();
     }
 
@@ -254,6 +303,110 @@
         };
     }
 
+    /// <summary>
+    /// Renders the pages one by one as they are enumerated; the caller disposes each result.
+    /// </summary>
+    private IEnumerable<RenderedPage> RenderPages(PdfDocument document)
+    {
+        var frames = sourceFrames;
+        var index = 0;
+        foreach (var documentPage in document.Pages)
+        {
+            using var page = documentPage;
+            // Pages beyond those of the source take the size of its last page.
+            var frame = frames.Count == 0 ? null : frames[Math.Min(index, frames.Count - 1)];
+            index++;
+            var (width, height) = GetTargetSize(page.Width, page.Height, frame);
+            var bitmap = new PdfiumBitmap(width, height, true);
+            page.Render(bitmap, PageOrientations.Normal);
+            var rendered = new RenderedPage(bitmap);
+            if (frame is { DpiX: > 0, DpiY: > 0 })
+            {
+                var turned = (width > height) != (frame.Width > frame.Height);
+                rendered.Image.SetResolution(
+                    turned ? frame.DpiY : frame.DpiX,
+                    turned ? frame.DpiX : frame.DpiY);
+            }
+            yield return rendered;
+        }
+    }
+
+    /// <summary>
+    /// Scales a page, given in points, to fill the pixel bounds of its source. A cropped page may
+    /// be enlarged by this, but it never loses detail.
+    /// </summary>
+    private static (int Width, int Height) GetTargetSize(double pageWidth, double pageHeight, SourceFrame? frame)
+    {
+        if (frame is null)
+        {
+            // The page size is truncated to whole pixels, for example 595.3 by 841.9 becomes 595
+            // by 841.
+            return ((int)pageWidth, (int)pageHeight);
+        }
+        // A page turned by a quarter is fitted into the turned bounds.
+        var turned = (pageWidth > pageHeight) != (frame.Width > frame.Height);
+        var maxWidth = turned ? frame.Height : frame.Width;
+        var maxHeight = turned ? frame.Width : frame.Height;
+        var scale = Math.Min(maxWidth / pageWidth, maxHeight / pageHeight);
+        var width = Math.Max(1, (int)Math.Round(pageWidth * scale));
+        var height = Math.Max(1, (int)Math.Round(pageHeight * scale));
+        // Rounded page sizes can miss the source by a pixel; an uncropped picture keeps its exact
+        // size.
+        return Math.Abs(width - maxWidth) <= 1 && Math.Abs(height - maxHeight) <= 1
+            ? (maxWidth, maxHeight)
+            : (width, height);
+    }
+
+    /// <summary>
+    /// Saves every page into one TIFF file; returns false, writing nothing, if there are no pages.
+    /// </summary>
+    private bool SaveTiff(PdfDocument document, string path)
+    {
+        var encoder = ImageCodecInfo.GetImageEncoders()
+            .First(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+        // Encoded in memory first, so a failure on a later page leaves the original file intact.
+        using var output = new MemoryStream();
+        RenderedPage? firstPage = null;
+        try
+        {
+            foreach (var page in RenderPages(document))
+            {
+                if (firstPage is null)
+                {
+                    // The first image carries the whole file and must live until the flush.
+                    firstPage = page;
+                    using var start = CreateSaveFlag(EncoderValue.MultiFrame);
+                    firstPage.Image.Save(output, encoder, start);
+                    continue;
+                }
+                using (page)
+                {
+                    using var next = CreateSaveFlag(EncoderValue.FrameDimensionPage);
+                    firstPage.Image.SaveAdd(page.Image, next);
+                }
+            }
+            if (firstPage is null)
+            {
+                return false;
+            }
+            using var end = CreateSaveFlag(EncoderValue.Flush);
+            firstPage.Image.SaveAdd(end);
+        }
+        finally
+        {
+            firstPage?.Dispose();
+        }
+        File.WriteAllBytes(path, output.ToArray());
+        return true;
+    }
+
+    private static EncoderParameters CreateSaveFlag(EncoderValue value)
+    {
+        var parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
+        return parameters;
+    }
+
     private void CleanupWebBrowser()
     {
         if (webBrowser is null)
@@ -281,4 +434,37 @@
         pdfFileSession?.Dispose();
         pdfFileSession = null;
     }
+
+    /// <summary>
+    /// Pixel size and DPI of one page of the opened picture.
+    /// </summary>
+    private sealed record SourceFrame(int Width, int Height, float DpiX, float DpiY);
+
+    /// <summary>
+    /// A rendered page together with the bitmap and stream its image is loaded from, which have to
+    /// live as long as the image does.
+    /// </summary>
+    private sealed class RenderedPage : IDisposable
+    {
+        private readonly PdfiumBitmap bitmap;
+        private readonly Stream stream;
+
+        public Bitmap Image { get; }
+
+        public RenderedPage(PdfiumBitmap bitmap)
+        {
+            this.bitmap = bitmap;
+            // The BMP stream lets System.Drawing load the render so it can be re-encoded in the
+            // target format.
+            stream = bitmap.AsBmpStream();
+            Image = new Bitmap(stream);
+        }
+
+        public void Dispose()
+        {
+            Image.Dispose();
+            stream.Dispose();
+            bitmap.Dispose();
+        }
+    }
 }
